The tutorial's boost permission never runs out. Once a step grants boosting, the player may boost until the tutorial state is reset. This happens even though the manager has a BoostDuration setting of 5 seconds, which is meant to bound the window.

Granting boost should open a window of BoostDuration seconds that closes by itself. A duration of zero or less should keep today's open-ended behaviour. Explicitly revoking, resetting or finishing the tutorial should close the window at once. The HUD needs to know when the window opens and closes and how much of it is left, so it can show a countdown.

Today the boost permission is a single boolean. SetAllowBoost copies its argument straight into allowBoost. ResetState sets allowBoost back to false. The AllowBoost property exposes the flag, and the player controller reads it as "tutorial active and boost not allowed" to decide whether boosting is blocked. Nothing else touches the flag. Once some tutorial step calls SetAllowBoost(true), boosting stays unlocked for the rest of that tutorial run.

Next to that sits a public BoostDuration field with a default of 5f, and an Update method with an empty body. SetAllowBoost never looks at the duration, and Update does nothing each frame. So the time-limited boost the field describes is never enforced. A designer who tunes BoostDuration in the inspector gets no effect at all. The UI also has nothing to show: there is no remaining time, and no moment at which the permission ends.

I want SetAllowBoost(true) to open a window. The window counts down from BoostDuration and closes by itself when the count reaches zero. To keep existing scenes working, a BoostDuration of zero or less means an untimed window. Such a window behaves exactly like the flag does now and stays open until it is revoked or reset. SetAllowBoost(false) keeps its meaning and closes the window immediately. The method signature stays the same, so whatever step component calls it today still compiles.

One alternative the code suggests is to run a coroutine from SetAllowBoost that waits BoostDuration and then clears the flag. I prefer counting down in Update. The empty Update is already there. A repeated grant then just resets a number instead of needing to stop and track a coroutine handle. The remaining time also becomes a plain field that a property can expose to the HUD every frame. The countdown uses Time.deltaTime, which is scaled. If the pause menu probably sets the time scale to zero, the window freezes while the game is paused and does not drain behind the menu.

To keep the bookkeeping in one place, I add a private CloseBoostWindow. It clears allowBoost, the timed flag, the remaining time and the window length. It raises the close notification only if the window was actually open. ResetState, SetAllowBoost(false), the expiry in Update and tutorial completion all go through it. That way none of them can leave a stale remaining time or an open-but-timed-out state behind. ResetState previously assigned allowBoost = false directly; it now calls CloseBoostWindow. ResetState runs from Start, when nothing is open yet, so no spurious "closed" event fires at startup.

For the HUD I add a new event, OnBoostWindowChanged, that carries a bool for opened or closed. Its delegate type, TutorialBoostEventHandler, is declared at the top of the file, next to the class. The two existing handler types are probably declared elsewhere, but this one belongs only to this feature. The event fires on transitions only. Re-granting while a window is open restarts the countdown without raising "opened" again, because the permission never actually changed.

I also add two read-only properties. BoostTimeRemaining gives the seconds left, or 0 when no timed window is open. BoostFraction gives a 0-to-1 value for a bar: 1 when a window opens, falling to 0, and 1 for an untimed open window. BoostFraction divides by the window length that was recorded when the window opened, not by the live BoostDuration field. If someone edits BoostDuration to zero in the inspector mid-window, the division cannot blow up and the bar stays consistent with the countdown actually running.

Tutorial completion is a case I need to think through. TutorialComplete sets Active to false and then resets the start indices, but it leaves allowBoost as it was. The player controller only consults AllowBoost while the tutorial is active, so a leftover true flag after completion currently does no harm. With a running timer, though, a window left open would keep ticking and later fire a "closed" event long after the tutorial ended. That would confuse the HUD. So completion closes the window right after Active becomes false. The one visible difference is that AllowBoost reads false after completion instead of possibly true. Combined with Active being false, that changes nothing for the controller.

I leave a failed TutorialCondition alone. It rewinds the theme sequence and the step index, and the step that grants boosting will probably grant it again as the player re-advances. Revoking on failure would be a separate design decision. The same goes for the player being dead. AdvanceTutorial ignores calls while the player is dead, but the window simply keeps counting. ResetState closes it on the next run anyway.

Here is a concrete case with the default BoostDuration of 5 and a steady 60 frames per second. Under the present lines, SetAllowBoost(true) makes AllowBoost true. Ten seconds later it is still true, and the player can boost freely for the rest of the run. Under the new lines, SetAllowBoost(true) sets the remaining time to 5 and raises the event with true. Each frame subtracts about 0.0167. After roughly 300 frames the remaining time reaches zero or below. Update then calls CloseBoostWindow, AllowBoost becomes false and the event fires with false. Three seconds in, BoostTimeRemaining reads about 2 and BoostFraction about 0.4.

A second case uses a scene where BoostDuration has been set to 0. Here the timed flag stays false. Update returns immediately every frame, and AllowBoost stays true until SetAllowBoost(false) or ResetState, exactly as today. BoostTimeRemaining reports 0 and BoostFraction reports 1 while the window is open. A designer who wants the old unlimited behaviour back only has to zero the field.

Edge cases beyond those: granting twice in a row restarts the full window length with a single "opened" event. Revoking when nothing is open raises nothing. A window that expires in the same frame the tutorial completes is closed once, because CloseBoostWindow checks the previous state before notifying. I also update the file's header comment and document BoostDuration, so the zero-means-untimed rule is stated where designers will look.

Tests should pin down several things. The window closes after BoostDuration of scaled time and not before. A non-positive duration never expires. Re-granting resets the remaining time without a second open event. ResetState and completion both leave AllowBoost false with a single close event when a window was open and none when it was not. BoostFraction never goes negative or divides by a changed BoostDuration. Finally, with the time scale at zero, the remaining time does not move.

@@ -4,13 +4,21 @@
  * OnTutorialStepChanged, and then either finishes the tutorial or moves the index forward. A
  * failed condition rewinds both the theme sequence and the step index. TryAgain records restart
  * indices from the previous step's TutorialRestart, and ResetState later starts from those
- * indices. ResetToStart sets them back to zero.
+ * indices. ResetToStart sets them back to zero. SetAllowBoost(true) opens a boost window that
+ * counts down BoostDuration seconds of scaled time in Update and then closes by itself; a
+ * non-positive BoostDuration keeps the window open until it is revoked, reset or completed.
  */
 using UnityEngine;
 
+public delegate void TutorialBoostEventHandler(bool allowed);
+
 public class TutorialManager : Singleton<TutorialManager> {
 
     public GameObject[] Steps;
+    /// <summary>
+    /// Seconds a boost window stays open after SetAllowBoost(true). Zero or less keeps the
+    /// window open until it is closed explicitly or the tutorial state is reset.
+    /// </summary>
     public float BoostDuration = 5f;
     
     /// <summary>
@@ -18,15 +26,56 @@
     /// </summary>
     private int stepIndex;
     private bool allowBoost;
+    /// <summary>
+    /// True while the open boost window counts down; false for untimed windows.
+    /// </summary>
+    private bool boostTimed;
+    /// <summary>
+    /// Seconds left in the current timed boost window.
+    /// </summary>
+    private float boostTimeRemaining;
+    /// <summary>
+    /// Length the current timed window started with, kept so BoostFraction does not depend on
+    /// BoostDuration being edited while a window is open.
+    /// </summary>
+    private float boostWindowLength;
     private int sequenceStartIndex;
     private int stepStartIndex;
     private int retrys;
 
     public event TutorialStepEventHandler OnTutorialStepChanged;
     public event TutorialCompleteEventHandler OnTutorialComplete;
+    /// <summary>
+    /// Raised with true when a boost window opens and with false when it closes, whether it
+    /// expired, was revoked, or the tutorial was reset or completed.
+    /// </summary>
+    public event TutorialBoostEventHandler OnBoostWindowChanged;
 
     public bool Active { get; private set; }
     public bool AllowBoost { get { return allowBoost; } }
+    /// <summary>
+    /// Seconds left before boosting is locked again, or 0 when no timed window is open.
+    /// </summary>
+    public float BoostTimeRemaining { get { return allowBoost && boostTimed ? boostTimeRemaining : 0f; } }
+    /// <summary>
+    /// Share of the current boost window still left, from 1 when it opens down to 0. An open
+    /// untimed window reports 1 and a closed window reports 0.
+    /// </summary>
+    public float BoostFraction
+    {
+        get
+        {
+            if (!allowBoost)
+            {
+                return 0f;
+            }
+            if (!boostTimed || boostWindowLength <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(boostTimeRemaining / boostWindowLength);
+        }
+    }
     public int SequenceStartIndex { get { return sequenceStartIndex; } }
     public bool JustCompleted { get; private set; }
 
@@ -37,14 +86,24 @@
 
     void Update()
     {
-
+        if (!allowBoost || !boostTimed)
+        {
+            return;
+        }
+
+        // Scaled time, so a paused game (time scale 0) does not drain the window.
+        boostTimeRemaining -= Time.deltaTime;
+        if (boostTimeRemaining <= 0f)
+        {
+            CloseBoostWindow();
+        }
     }
 
     public void ResetState()
     {
         // The start index is whatever TryAgain last recorded, or 0 after ResetToStart.
         stepIndex = stepStartIndex;
-        allowBoost = false;
+        CloseBoostWindow();
         JustCompleted = false;
 
         Settings settings = SettingsManager.Instance.Settings;
@@ -62,7 +121,38 @@
 
     public void SetAllowBoost(bool allow)
     {
-        allowBoost = allow;
+        if (!allow)
+        {
+            CloseBoostWindow();
+            return;
+        }
+
+        // Granting again while a window is open restarts the countdown from the full duration.
+        boostTimed = BoostDuration > 0f;
+        boostWindowLength = boostTimed ? BoostDuration : 0f;
+        boostTimeRemaining = boostWindowLength;
+
+        bool wasAllowed = allowBoost;
+        allowBoost = true;
+
+        if (!wasAllowed && OnBoostWindowChanged != null)
+        {
+            OnBoostWindowChanged(true);
+        }
+    }
+
+    private void CloseBoostWindow()
+    {
+        bool wasAllowed = allowBoost;
+        allowBoost = false;
+        boostTimed = false;
+        boostTimeRemaining = 0f;
+        boostWindowLength = 0f;
+
+        if (wasAllowed && OnBoostWindowChanged != null)
+        {
+            OnBoostWindowChanged(false);
+        }
     }
 
     public void AdvanceTutorial()
@@ -144,6 +234,9 @@
         {
             Active = false;
 
+            // A window left open would keep counting and close long after the tutorial ended.
+            CloseBoostWindow();
+
             if (OnTutorialComplete != null)
             {
                 OnTutorialComplete();
